A polygon annotation can currently only get its points from a received stream. Code that draws a polygon, pen stroke or highlighter locally has no way to hand the shape a list of points. It would have to build the 8-byte-per-point buffer itself, and that buffer is private. Assigning a list of points to `Points` should store them in the same layout the stream uses, keep `NumPoints` in step, and respect the existing 300-point limit. That way a locally created annotation can be serialized and read back with the same points.

Today the point data of a `PolygonAnnotation` lives in the private `m_Data` byte array, and only one path fills it. `SetFromStream` reads the `FID_POLYPOINTS` binary field into it, and it sets `NumPoints` from `FID_POLYNUMPOINTS`, capping it at `MAX_POLYPOINTS`. `Points` has only a getter, which decodes the bytes into a new list on each access. An annotation created in code therefore starts with `m_Data` null. `AppendToStream` reads `m_Data.Length`, so such an annotation cannot be sent until some stream has filled it. `PolygonAnn`, `PenAnnotation` and `HighlighterAnnotation` all derive from this class, so the gap probably affects every freehand shape the program draws itself.

The natural fix is to let callers assign `Points`. The property already exposes the decoded view, and a setter that does the reverse keeps encoding and decoding side by side, where the byte layout is documented. Adding a getter-free "set" method under another name would split the format knowledge across two members for no gain. Making `m_Data` public would push the byte layout onto every caller. Turning the get-only property into get/set is compatible: the test that reads `p.NumPoints` and `p.Points` still compiles and gets the same values, and no current code assigns the property.

The layout must match the getter exactly. Each point takes eight bytes. X sits in bytes 0 and 1 as a little-endian 16-bit value, and Y sits in bytes 4 and 5. Bytes 2, 3, 6 and 7 are ignored when decoding, and the documented example has them zero, so the setter writes zeros there. I also introduce a named constant for the eight-byte stride. Both loops then use it, and the getter's step and the setter's sizing cannot drift apart. The comment in the getter keeps the concrete number so the example still reads naturally.

Coordinates need bounding. The getter can only yield values from 0 to 65535, because it combines two unsigned bytes. If the setter simply took the low 16 bits, a point at X = -1 would come back as 65535, and one at 70000 as 4464. Clamping into 0..65535 gives the closest representable value instead of a wrapped one. For example, (-5, 70000) is stored as 00 00 00 00 FF FF 00 00 and reads back as (0, 65535). An in-range point such as (272, 44) is stored as 10 01 00 00 2C 00 00 00, the very example the comment gives, and reads back unchanged. A small private static helper writes one clamped coordinate at an offset. It is used once for X at offset i and once for Y at offset i + 4, so the byte arithmetic is not written twice.

Next is the count. The incoming path caps `NumPoints` at `MAX_POLYPOINTS` (300) but leaves the data alone, so a stream can carry more points in the bytes than the count says. For the setter I keep only the first 300 points and set `NumPoints` to the number actually stored. The count and the byte length then agree, and the peer sees a consistent pair. A 301-point list yields a 2400-byte buffer and `NumPoints` = 300. A 3-point list yields 24 bytes and `NumPoints` = 3. The summary on `MAX_POLYPOINTS` currently speaks only of the incoming count, so it needs a clause about assigned lists.

Assigning null or an empty list stores an empty array with `NumPoints` 0. After that the getter returns an empty list, and `AppendToStream` writes a zero-length binary field instead of failing on a null buffer. I treat null like empty because a shape with no points is a meaningful state to serialize.

Nothing in the stream format changes. The field ids, the order `AppendToStream` writes them in, and the byte layout stay as they are, so older peers and saved data read the result the same way. `SetFromStream` is untouched, including its habit of storing the bytes unchanged even when they disagree with `NumPoints`. The getter still derives the point count from the byte length.

The header comment of the file describes how the class gets and exposes its points. It now has to say that the list can also be assigned and is encoded into the same bytes. Otherwise it would still read as if the stream were the only source.

A test should assign a few points, then read `Points` and `NumPoints` back and expect the same list and count. It should also check that a negative and an oversized coordinate come back as 0 and 65535, and that a list longer than 300 is cut to 300 with `NumPoints` 300. A round trip through `AppendToStream` and `SetFromStream` on a second instance would pin the layout against the reader. The existing test line that prints `NumPoints` and the joined points is a convenient place to compare the output.

@@ -1,7 +1,8 @@
 /*
  * Adds a point list to the shared tool fields. After the base fields, AppendToStream writes the
  * point count and the raw point bytes, and SetFromStream reads them back once the base reports
- * that tool fields follow. Points decodes the bytes into a new list on each access.
+ * that tool fields follow. Points decodes the bytes into a new list on each access; assigning
+ * a list to Points encodes it into the same bytes and sets NumPoints to match.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,9 +14,15 @@
         private const ushort CONNECT_THRESHOLD = 6;
 
         /// <summary>
-        /// An incoming point count above this is stored as 300.
+        /// An incoming point count above this is stored as 300. A list assigned to Points is cut
+        /// to its first 300 points.
         /// </summary>
         private const ushort MAX_POLYPOINTS = 300;
+
+        /// <summary>
+        /// Size of one encoded point in m_Data.
+        /// </summary>
+        private const int BYTES_PER_POINT = 8;
         private byte[] m_Data = null;
         public uint NumPoints = 0;
 
@@ -27,9 +34,27 @@
                 // Each point takes 8 bytes: X is the little-endian 16-bit value in bytes 0 and 1,
                 // Y in bytes 4 and 5. For example, 10 01 00 00 2C 00 00 00 gives (272, 44). The
                 // number of points comes from the byte length, not from NumPoints.
-                for (int i = 0; i < m_Data.Length; i += 8)
+                for (int i = 0; i < m_Data.Length; i += BYTES_PER_POINT)
                     Points.Add(new Point(m_Data[1 + i] * 256 + m_Data[0 + i], m_Data[5 + i] * 256 + m_Data[4 + i]));
                 return Points;
+            }
+            set
+            {
+                // Encodes the list in the layout the getter reads, with bytes 2, 3, 6 and 7 left
+                // zero. At most MAX_POLYPOINTS points are kept and each coordinate is clamped to
+                // 0..65535. NumPoints is set to the number of points stored; null stores none.
+                int count = 0;
+                if (value != null)
+                    count = value.Count < MAX_POLYPOINTS ? value.Count : MAX_POLYPOINTS;
+                byte[] data = new byte[count * BYTES_PER_POINT];
+                for (int n = 0; n < count; n++)
+                {
+                    int i = n * BYTES_PER_POINT;
+                    WriteCoordinate(data, 0 + i, value[n].X);
+                    WriteCoordinate(data, 4 + i, value[n].Y);
+                }
+                m_Data = data;
+                NumPoints = (uint)count;
             }
         }
 
@@ -72,6 +97,16 @@
             }
             return false;
         }
+
+        private static void WriteCoordinate(byte[] data, int offset, int value)
+        {
+            if (value < 0)
+                value = 0;
+            else if (value > ushort.MaxValue)
+                value = ushort.MaxValue;
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)(value >> 8);
+        }
     }
 
     /// <summary>
